Recommendations cannot start from points that have numeric ids. A search hit on numeric point 42 comes back with the id "42", but passing that same string to RecommendAsync as a positive or negative example sends it as UUID text, so it does not name the point it came from. Any id that a search or recommendation result carries should be usable as a recommendation example, for numeric and UUID points alike. UUID examples must keep working as they do today, including UUIDs written only with digits, and results and method signatures should stay the same.

The need comes from an asymmetry between how ids leave this class and how they come back in. On the way out, a Qdrant point id that has no UUID text is formatted from its number with the invariant culture, so numeric point 42 is handed to the caller as the string "42". On the way in, RecommendAsync wraps every string it receives as `new PointId { Uuid = id }`, whatever the string looks like. The two directions only agree for points whose ids are UUIDs.

The natural use of a recommendation is to take something the user liked, often a hit from an earlier search, and ask for more like it. With a collection of numeric points that flow breaks. The caller gets "42" from SearchAsync or SearchIdsAsync, passes it as a positive id, and the request carries a PointId whose Uuid is "42". That is not a UUID, and it is not numeric point 42 either. The server most likely rejects the request. The same happens to negative examples, since they are wrapped in the same way.

The class already supports numeric ids on the reading side, so this is a gap in RecommendAsync and not a decision that numeric points are out of scope. Closing it means interpreting an example id by the reverse of the rule that produced it: a plain decimal number becomes a PointId with Num set, and everything else stays UUID text.

I keep string as the type for ids. A separate overload taking ulong values would also reach numeric points, but callers only ever receive strings, so each of them would have to work out which kind of id it holds, and one request could not easily mix the two kinds. The vector store calls RecommendAsync with positional arguments, and with an unchanged signature that call compiles as it stands and gains the new behaviour at once.

The part that needs care is deciding when a string is a number. `ulong.TryParse` with `NumberStyles.None` and the invariant culture is a good start: it accepts digits only, so a sign, surrounding spaces or a thousands separator makes it fail, and those strings carry on as UUID text exactly as now. The type matches as well, because Num is an unsigned 64-bit value.

Parsing alone is too generous, though, because it ignores leading zeros. A UUID can be written without hyphens as 32 hexadecimal digits, and nothing stops all of them from being decimal digits. Most such strings overflow a ulong and fail to parse, but "00000000000000000000000000000042" parses happily as 42. Today that string is sent as a UUID, and quietly turning it into numeric point 42 would make the recommendation start from a different point.

So I also require that formatting the parsed number gives back the very same string. FormatPointId writes numbers without padding, which means every numeric id that comes out of a result passes this check, while anything with extra leading zeros does not. It is a stricter test than a length limit and easier to justify: the only strings treated as numbers are the ones this class could itself have produced for a numeric point.

Taking "42" as a positive id, the present code builds a PointId with Uuid "42". The new code parses 42, sees that 42 formats back to "42", and builds a PointId with Num 42. For an ordinary hyphenated UUID such as "6f1c2a34-0b7d-4e55-9a10-3c2d1e0f9b88", parsing fails at the first letter, and the result is a PointId with that text in Uuid, both before and after.

At the edges, "0" becomes Num 0, which is right because zero is what an unset or zero number formats to on the way out. "18446744073709551615" is the largest ulong and becomes numeric, while "18446744073709551616" overflows and stays UUID text. "007" parses as 7 but does not format back to itself, so it also stays UUID text, as it is now. An empty string fails to parse and keeps its present path. A null element fails to parse too and reaches the Uuid assignment just as it does today, so it should fail there in the same way.

The rule now has two halves that must agree, and the formatting half currently sits in two copies, one in the projection of SearchAsync and one in that of RecommendAsync. If one copy drifted, ids from that path would stop being readable. I therefore put formatting into FormatPointId beside ParsePointId, and let both paths build their results through a single ToSearchResult. Score and metadata go through the same expressions as before, and the projection is still a lazy Select over the returned points, so payload conversion keeps running on enumeration.

One change is visible to callers: a recommendation whose examples include a canonical decimal string now addresses a numeric point. I see no valid request that this could take away, because a canonical decimal has at most 20 digits and so can never be a full UUID of 32 hexadecimal digits. A caller that relied on such a call failing would notice, but that is the very behaviour being replaced. How points are written is a separate matter, and whether the write side ever creates numeric ids still has to be checked; collections filled by other tools can contain them regardless.

The comments have to follow. The one in RecommendAsync says outright that no numeric PointId is built, which becomes false. The overview at the top of the file should mention that example ids are read back by the rule used to write them, and the summaries of SearchIdsAsync and RecommendAsync are where a caller would look to learn that the ids of one can feed the other. I put the exact text form in the remarks of RecommendAsync, since that is the method that interprets it.

Tests should pin the request that RecommendAsync sends. A positive "42" and a negative "7" must arrive as Num 42 and Num 7, a hyphenated UUID must arrive as the same Uuid text, and a mix of both kinds in one call must keep its order. The digits-only UUID with leading zeros deserves its own case, as does the pair around the ulong maximum, because those are the inputs a later simplification of the parsing would break. A round trip is worth having too: feed the id of a returned numeric hit back in and check that the number is the one the point had.

@@ -3,7 +3,9 @@
  * points that come back into SearchResult objects. Each path validates the collection name and
  * filter, converts the dictionary filter to a Qdrant filter, and makes one client call wrapped by
  * the inherited resilience helper. Point ids and payloads are then mapped the same way on every
- * path. SearchIdsAsync and SearchBatchAsync reuse SearchAsync rather than calling the client
+ * path, and RecommendAsync reads its example ids back by the same rule, so the id of any result
+ * can serve as an example. SearchIdsAsync and SearchBatchAsync reuse SearchAsync rather than
+ * calling the client
  * themselves. The batch path also takes slots from one static semaphore, which caps how many of
  * its searches are in flight.
  */
@@ -79,19 +81,15 @@
                 cancellationToken: ct).ConfigureAwait(false),
             cancellationToken).ConfigureAwait(false);
 
-        // A Qdrant point id holds either UUID text or a number. When Uuid is empty, the number is
-        // formatted with the invariant culture, so Num 42 becomes "42". The projection is
-        // deferred, so payload conversion runs each time the result is enumerated.
-        return results.Select(r => new SearchResult
-        {
-            Id = string.IsNullOrEmpty(r.Id.Uuid) ? r.Id.Num.ToString(CultureInfo.InvariantCulture) : r.Id.Uuid,
-            Score = r.Score,
-            Metadata = r.Payload.ToDictionary(kvp => kvp.Key, kvp => QdrantPayloadMapper.ConvertFromValue(kvp.Value))
-        });
+        // The projection is deferred, so payload conversion runs each time the result is
+        // enumerated.
+        return results.Select(ToSearchResult);
     }
 
     /// <summary>
     /// Searches for similar vectors by ID.
+    /// Each returned id is UUID text or a plain decimal number, and both forms can be passed to
+    /// <see cref="RecommendAsync"/> as examples.
     /// </summary>
     public async Task<IEnumerable<string>> SearchIdsAsync(
         string collectionName,
@@ -165,6 +163,11 @@
     /// <summary>
     /// Performs a vector recommendation search.
     /// </summary>
+    /// <remarks>
+    /// Positive and negative ids take the same text form that search results carry. A plain decimal
+    /// number such as "42" names the point with that numeric id, and any other text is sent as a
+    /// UUID. Both kinds can be mixed in one call.
+    /// </remarks>
     public async Task<IEnumerable<SearchResult>> RecommendAsync(
         string collectionName,
         IEnumerable<string> positiveIds,
@@ -176,10 +179,11 @@
         QdrantFilterBuilder.ValidateCollectionName(collectionName);
         QdrantFilterBuilder.ValidateFilter(filter);
 
-        // Every id is wrapped as Uuid text, and no numeric PointId is built here.
-        var positive = positiveIds.Select(id => new PointId { Uuid = id }).ToList();
+        // Ids are read by the reverse of the rule that writes them into results, so the id of a
+        // hit on a numeric point names that same point here.
+        var positive = positiveIds.Select(ParsePointId).ToList();
         // A null negativeIds means no negative examples and gives an empty list.
-        var negative = (negativeIds?.Select(id => new PointId { Uuid = id })
+        var negative = (negativeIds?.Select(ParsePointId)
             ?? Enumerable.Empty<PointId>()).ToList();
 
         var qdrantFilter = filter != null ? QdrantFilterBuilder.BuildFilter(filter) : null;
@@ -206,11 +210,46 @@
 
         // This uses the same id and payload mapping as SearchAsync, so recommendation hits and
         // search hits look alike to callers.
-        return results.Select(r => new SearchResult
+        return results.Select(ToSearchResult);
+    }
+
+    /// <summary>
+    /// Maps one scored point to the result type handed to callers.
+    /// </summary>
+    private static SearchResult ToSearchResult(ScoredPoint point)
+    {
+        return new SearchResult
         {
-            Id = string.IsNullOrEmpty(r.Id.Uuid) ? r.Id.Num.ToString(CultureInfo.InvariantCulture) : r.Id.Uuid,
-            Score = r.Score,
-            Metadata = r.Payload.ToDictionary(kvp => kvp.Key, kvp => QdrantPayloadMapper.ConvertFromValue(kvp.Value))
-        });
+            Id = FormatPointId(point.Id),
+            Score = point.Score,
+            Metadata = point.Payload.ToDictionary(kvp => kvp.Key, kvp => QdrantPayloadMapper.ConvertFromValue(kvp.Value))
+        };
+    }
+
+    /// <summary>
+    /// Writes a point id as text. <see cref="ParsePointId"/> must be able to read the text back.
+    /// </summary>
+    private static string FormatPointId(PointId id)
+    {
+        // A Qdrant point id holds either UUID text or a number. When Uuid is empty, the number is
+        // formatted with the invariant culture, so Num 42 becomes "42".
+        return string.IsNullOrEmpty(id.Uuid) ? id.Num.ToString(CultureInfo.InvariantCulture) : id.Uuid;
+    }
+
+    /// <summary>
+    /// Reads an id in the text form that <see cref="FormatPointId"/> writes.
+    /// </summary>
+    private static PointId ParsePointId(string id)
+    {
+        // NumberStyles.None accepts digits only. The comparison then turns away leading zeros,
+        // because a UUID written as 32 digits without hyphens can start with enough zeros to fit
+        // in a ulong, and it must still be sent as a UUID.
+        if (ulong.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number.ToString(CultureInfo.InvariantCulture) == id)
+        {
+            return new PointId { Num = number };
+        }
+
+        return new PointId { Uuid = id };
     }
 }
